The NotesMap test only looks at the first entry of the notes. Its wrap check, its widest-word figure and its word-location check all come from entry 0 or from the single word "last". So the checks on ActualWidth and TheHeight rest on guesses about the other three entries that nothing verifies. If NotesMap left a later entry out of ActualWidth, gave an entry the wrong height, or stored a bad index or length for a word, the test would still pass. The test should cover every entry and every text word. It should also confirm that the word count matches the words actually laid out.

The second test builds a NotesMap at a width of 100 from four \r\n entries: six words on one line, an empty line, a line of spaces only, and "last". It then walks `map[0]` alone. For each word there it checks that a text word either starts at the left edge or ends within 100 px, and it tracks the largest `area.Right`. That maximum is then compared with `map.ActualWidth`. This only holds because entry 0 happens to be the widest. A NotesMap that worked out ActualWidth from the first entry alone would pass just as well, so the check cannot tell the right behaviour from a broken one. The wrap check is also never applied to the words of entries 1 to 3.

The height check has a similar gap. `lines` comes from `map[0].area.Height / line` by integer division. TheHeight is then expected to be `(lines + 3) * line`, on the assumption that each other entry takes exactly one line. Two things are never confirmed. First, entry 0's height may not be a whole number of lines, and the division would quietly truncate a stray remainder. Second, the later entries are never checked for one line each. An empty entry laid out with zero height, combined with an extra line somewhere else, would still produce the same total.

The word-location check covers only `map[3][0]`. That confirms "last", but none of the six words in the wrapped entry, where index arithmetic is most likely to go wrong. Those are the words that sit after a double space and after line breaks inside the layout. NumWord is asserted to be 7, but that figure is never compared with the words the map actually holds.

I will make the loop nest over every entry, from 0 to `map.Count`, and apply the same wrap rule to each word. `widest` will then be the right edge of the widest word in any entry, which is what ActualWidth is meant to be. The loop will also take each text word's `index` and `length` and cut that piece out of `TheNotes`. The piece must be non-empty and must contain no space, \r or \n. The loop counts these words, and the count must equal `map.NumWord`. This ties the count to the layout instead of to a literal alone. The existing `Assert.Equal(7, map.NumWord)` stays, so the literal is still checked.

For the height, I will assert that `map[0].area.Height` equals `lines * line` exactly, so that truncation cannot hide a fractional line. I will also assert that each of entries 1 to 3 has an `area.Height` of one `line`. The existing comment already claims this, and the sum `(lines + 3) * line` depends on it. The `(lines + 3) * line` assertion itself stays as it is.

I considered simply raising the bound on `widest` by reading `map[3]` as well. That would still leave entries 1 and 2 unchecked, and it would keep the test tied to which entry happens to be widest. Nesting the loop over `map.Count` is shorter and does not depend on the data.

There are edge cases. The empty entry probably holds no words at all, so the inner loop does nothing for it. The entry of spaces only probably holds only non-text words, so the substring check skips them, and they now feed `widest` as well. The wrap rule applies to text words only, as it does now. None of the checks loosen an existing assertion. The `Assert.True(lines > 1)` stays, and so do the final check on "last" and the assertions on Count, NumParagraph and NumWord.

As an example, take a line height L with the six words wrapping onto three lines. Today the test accepts any map where entry 0 spans between 3L and just under 4L and TheHeight is 6L, whatever heights entries 1 to 3 report. With the new lines, entry 0 must be exactly 3L and each other entry exactly L. A map whose "two" word had an index pointing at the space before it would pass today. Now the substring " tw" contains a space and fails the check. The header comment will be updated to say that the second test covers every entry and where each word lies.

@@ -2,7 +2,8 @@
  * Tests for PopupPeekNotes and NotesMap. The first test runs Peek over a shown owner, inspects the
  * popup while it is open, and presses Enter. It expects OK, an owner that is disabled during the
  * peek and enabled again afterwards, full opacity, a size equal to the notes layout plus margins,
- * and a disposed popup. The second test checks how NotesMap wraps the notes and what it counts.
+ * and a disposed popup. The second test checks how NotesMap wraps every entry of the notes, what
+ * it counts, and where each of its words lies within the notes.
  */
 using System.Drawing;
 using System.Reflection;
@@ -69,17 +70,35 @@
         Assert.Equal(2, map.NumParagraph);
         Assert.Equal(7, map.NumWord);
         int widest = 0;
-        for (int i = 0; i < map[0].Count; i++) {
-            NotesWord w = map[0][i];
-            // A text word may run past the 100 px width only when it starts a line.
-            Assert.True(!w.is_text || w.area.Left == 0 || w.area.Right <= 100);
-            widest = System.Math.Max(widest, w.area.Right);
+        int words = 0;
+        for (int e = 0; e < map.Count; e++) {
+            for (int i = 0; i < map[e].Count; i++) {
+                NotesWord w = map[e][i];
+                // A text word may run past the 100 px width only when it starts a line.
+                Assert.True(!w.is_text || w.area.Left == 0 || w.area.Right <= 100);
+                widest = System.Math.Max(widest, w.area.Right);
+                if (w.is_text) {
+                    // A text word's index and length locate a piece of TheNotes with no white
+                    // space in it.
+                    string text = map.TheNotes.Substring(w.index, w.length);
+                    Assert.True(text.Length > 0);
+                    Assert.Equal(-1, text.IndexOfAny(new char[] { ' ', '\r', '\n' }));
+                    words++;
+                }
+            }
         }
+        // Every text word counts once, and the spaces between words do not.
+        Assert.Equal(map.NumWord, words);
         int lines = map[0].area.Height / line;
         Assert.True(lines > 1);
-        // The first entry's wrapped lines plus one line for each of the other three: 3 wrapped
-        // lines make 6.
+        // The first entry's height is a whole number of lines, and each of the other three
+        // entries takes one line, even the empty one and the one with spaces only.
+        Assert.Equal(lines * line, map[0].area.Height);
+        for (int e = 1; e < map.Count; e++)
+            Assert.Equal(line, map[e].area.Height);
+        // So TheHeight is the first entry's wrapped lines plus three: 3 wrapped lines make 6.
         Assert.Equal((lines + 3) * line, map.TheHeight);
+        // ActualWidth is the right edge of the widest word in any entry, not just the first.
         Assert.Equal(widest, map.ActualWidth);
         NotesWord last = map[3][0];
         // The index and length of a word locate it within TheNotes.
